Text holding a CDATA or comment begin marker with no matching end marker after it, for example when the markers are in the wrong order, is written with the marker cut in two and a bogus CDATA section or comment. Such text should come out unchanged as ordinary text.

Both helpers cut out a marked block with a Substring that runs from the begin token to endPos plus the length of the end token. That holds only if an end token really follows. When the search finds nothing, endPos is -1 and the length is still positive, so nothing throws: the CDATA slice becomes 12 characters and the comment slice 14. Whatever decides that a text needs splitting probably only asks whether both markers occur somewhere, so an end marker standing before the begin marker, or a second begin marker that is never closed, can get this far.

Take "aXLIFFCDATAENDbXLIFFCDATABEGINc". Once the leading text is cut off, "XLIFFCDATABEGINc" remains, endPos is -1, and the slice is "XLIFFCDATABE". That fragment is handled as a CDATA block and "GINc" is left over as the remainder. The comment side breaks the same way: a remainder of "XLIFFCOMMENTBEGINy" yields the comment text "XLIFFCOMMENTBE" and leaves "GINy". With a check on endPos, the first case writes "XLIFFCDATABEGINc" as text and the second writes "XLIFFCOMMENTBEGINy" as text, each in one piece.

I put the check right before each slice and not in an up-front test of marker order, because an order test on the whole string would miss a text whose first block is well formed and whose second begin marker is unclosed. Throwing is the other option, but a stray marker is still content, and failing the whole write over it seems worse than keeping it visible. In the CDATA helper the rest goes through CheckContentHasCommentAndProcess, so a complete comment pair after the unmatched token is still honoured; in the comment helper it goes straight to base.WriteString. Both then return an empty string, which says that no text is left to process.

Properly paired markers have endPos at zero or above and take the same slice as now. Tests should pin down, for each marker kind, an end token ahead of the begin token and a valid block followed by an unclosed begin token, checking that no CDATA section or comment appears for the unmatched part and that its characters all survive. One more case should put a complete comment pair after an unclosed CDATA begin token.

@@ -97,6 +97,15 @@
             // The end token is searched only after the text before the begin token was cut off, so
             // endPos counts from the begin token. Example: "BEGINabcEND" style input gives a CDATA
             // slice from index 0 through the end token, and WriteCData strips both tokens again.
+            if (endPos < 0)
+            {
+                // No end token follows this begin token (it is missing or stands earlier in the
+                // text), so there is no CDATA block to cut out. The rest is ordinary text, with the
+                // unmatched token left in it, and still goes through comment handling.
+                CheckContentHasCommentAndProcess(containsText);
+                return "";
+            }
+
             var cdataText = containsText.Substring(0, endPos + "XLIFFCDATAEND".Length); // cdata text must include tokens
 
             // output just the text we need
@@ -150,6 +159,14 @@
             var endPos = containsText.IndexOf("XLIFFCOMMENTEND", StringComparison.Ordinal);
             // Like the CDATA case, endPos counts from the begin token because the leading text was
             // already removed.
+            if (endPos < 0)
+            {
+                // No end token follows this begin token, so there is no comment to cut out. The
+                // rest is written as ordinary text, with the unmatched token left in it.
+                base.WriteString(containsText);
+                return "";
+            }
+
             var commentText = containsText.Substring(0, endPos + "XLIFFCOMMENTEND".Length); // comment text must include tokens
 
             // output just the text we need
